Jobs that act on projects close to their deadline can only ask the data layer for every project in a status. They then have to sift the due dates in memory. This matters for the 48-hour notices, and each run pulls every project in the status along with a summed subquery over its backs.

Callers should be able to ask for the projects in a status whose due date falls inside a given time window. The window should include its start and exclude its end, so back-to-back runs never see a project twice. The existing status-only query must keep returning exactly what it returns today.

Today `Project.GetProjectViewModelByStatus` takes only a `ProjectStatus`. It runs one query against `project` joined to `users`, with a correlated subquery that sums `projectback.amount` per project. The only condition is `p.status = @p0`, bound to the enum name as text. Each row then goes through a fixed cast: `(int)` for the id and user id, `(System.DateTime)` for `duedate`, `(decimal)` for `projectgoal` and the total, and as-casts for the strings.

A caller that only cares about projects due soon has no way to say so. It gets every project in the status, and the sum over backs is computed for each one, then it discards most of them.

The program already has a notice job working on a 48-hour horizon. It passes hand-built conditions such as `"ProjectID=" + id` to the notice subscription lookup. The natural next need is to find which projects fall into that horizon in the first place.

A few shapes come to mind. One is to accept a free-text `strWhere` here too, the way `ProjectBack.GetModelList` and the notice lookups do. That would let a caller pass a date comparison as text. But dates in SQL text depend on formatting and culture, and this method is already fully parameterised through `@p0`. A date range belongs in parameters, not in concatenated text.

Another shape is a filter step in C# after the existing query. That saves the callers a loop but none of the database work, so it misses the point.

So I add a second `GetProjectViewModelByStatus` with the same name. It takes the status plus `System.DateTime dueFrom` and `System.DateTime dueTo`, and appends `AND p.duedate >= @p1 AND p.duedate < @p2` to the same statement.

The parameter order follows the convention this file already relies on. `Update` comments that `@p0` is the first value handed and `@p1` the second. The new call hands `status.ToString()`, `dueFrom`, `dueTo` in that order.

`DbHelperSQL.Query` is called elsewhere in the file with a single value, and `ExecuteSql` with five. Query very probably takes a variable number of values in the same way, but that still has to be checked against the helper before relying on three.

The window is half-open: start included, end excluded. A job that runs every hour with windows [t, t+48h) and then [t+1h, t+49h) still overlaps between runs, because that is a property of the caller's windows. But a caller that steps through consecutive, non-overlapping slices gets each project exactly once, even when a due date sits exactly on a boundary.

With an inclusive end, a project due exactly at the boundary would come back in two adjacent slices. I state the half-open rule in the XML summary and in the file's header comment, since that comment is where the file lays down its conventions for how values travel to and from the database.

To avoid two copies of the long SELECT and two copies of the row mapping, I lift the statement into a private `const string`. Adjacent string literals joined with `+` are still a compile-time constant, so this is legal as a `const`. The mapping loop moves into a private static `ToProjectViewModels(DataTable)`.

The existing `foreach` and its casts stay character for character. Only the method header above them changes: the list is created inside the helper and filled from the table it is handed.

The COALESCE comment used to say "the decimal cast below". Once the SQL lives in a constant above the methods, "below" no longer points at one particular cast. So the comment moves with the SQL and names the helper where the cast happens. It also notes that callers may append further conditions with AND, which is what the new overload does.

The status-only method now just runs the constant with `status.ToString()` and maps the table. Its SQL text is the same string as before: same columns, same join, same condition, no ORDER BY added. Its results and row order are therefore unchanged.

The inner join still drops projects whose owner row is missing, in both overloads. A NULL `duedate` still throws at the `(System.DateTime)` cast for the status-only call. For the windowed call, such a row can never match, because a comparison with NULL is not true.

Edge cases. If `dueTo` is not after `dueFrom`, no due date can be both at or after the start and strictly before the end. The result is an empty list, not an error, and I say so in the summary rather than adding a guard that would throw.

`DateTime.MinValue` or `MaxValue` as bounds may fall outside what the database's date type accepts, so callers should pass real times. I leave that to the parameter binding, as the rest of the file does.

The `DateTime` values go through unchanged, so whether `DateTime.Now` or `UtcNow` is right depends on how `duedate` is stored. That is the caller's concern, exactly as it is today when they compare in memory.

An example. Take status `CurSuccess`, `dueFrom` 2024-05-01 00:00 and `dueTo` 2024-05-03 00:00, with three projects in that status due 2024-04-30 18:00, 2024-05-02 12:00 and 2024-05-03 00:00.

Under the present code the caller can only call the status-only method. It gets all three rows, each with its summed backs, and must throw away the first and third itself.

Under the new overload the query returns just the project due 2024-05-02 12:00. The one due exactly at 2024-05-03 00:00 is left out, and it would be the first hit of a following window starting at that instant. The status-only call with `CurSuccess` still returns all three, as now.

A test should pin several things. The status-only overload returns the same rows as before, including a project with no backs showing a total of 0. A project due exactly at `dueFrom` is included and one due exactly at `dueTo` is excluded. Projects in another status inside the window do not appear. An inverted window returns an empty list.

It is also worth one case where the owner row is missing, to confirm the windowed query still drops it like the original.

@@ -2,7 +2,8 @@
  * Data access for projects and their backs, rewards and notices. Readers map rows to model
  * classes: a NULL in a column cast to int, decimal or DateTime throws, while as-casts turn NULL
  * into null. Status values go to and from the database as enum names in text, so
- * ProjectStatus.CurSuccess is stored as "CurSuccess".
+ * ProjectStatus.CurSuccess is stored as "CurSuccess". Due-date windows are half-open: a
+ * project due exactly at the start is included and one due exactly at the end is not.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,17 +15,37 @@
 {
     public class Project
     {
+        // Projects in the status @p0 with the owner's nick name and the sum of their backs.
+        // COALESCE gives 0 for a project with no backs, so the decimal cast in
+        // ToProjectViewModels gets 0 rather than DBNull; the inner join leaves out projects
+        // whose owner row is missing. Callers may append further conditions with AND.
+        private const string ProjectViewModelSql = "SELECT p.projectid, p.projectname, p.userid, u.nickname, p.duedate, p.projectgoal, p.editor,"
+            + " (SELECT COALESCE(SUM(b.amount), 0) FROM projectback b WHERE b.projectid = p.projectid) AS total"
+            + " FROM project p JOIN users u ON u.userid = p.userid WHERE p.status = @p0";
+
         /// <summary>
         /// The projects in the status, with the owner's nick name and the sum of their backs.
         /// </summary>
         public List<ProjectViewModel> GetProjectViewModelByStatus(ProjectStatus status)
         {
+            return ToProjectViewModels(DbHelperSQL.Query(ProjectViewModelSql, status.ToString()).Tables[0]);
+        }
+
+        /// <summary>
+        /// The projects in the status whose due date is at or after dueFrom and before dueTo,
+        /// with the owner's nick name and the sum of their backs. A window whose end is not
+        /// after its start gives an empty list.
+        /// </summary>
+        public List<ProjectViewModel> GetProjectViewModelByStatus(ProjectStatus status, System.DateTime dueFrom, System.DateTime dueTo)
+        {
+            // @p1 and @p2 follow the status in the order the values are handed.
+            return ToProjectViewModels(DbHelperSQL.Query(ProjectViewModelSql + " AND p.duedate >= @p1 AND p.duedate < @p2",
+                status.ToString(), dueFrom, dueTo).Tables[0]);
+        }
+
+        private static List<ProjectViewModel> ToProjectViewModels(DataTable table)
+        {
             List<ProjectViewModel> list = new List<ProjectViewModel>();
-            // COALESCE gives 0 for a project with no backs, so the decimal cast below gets 0
-            // rather than DBNull; the inner join leaves out projects whose owner row is missing.
-            DataTable table = DbHelperSQL.Query("SELECT p.projectid, p.projectname, p.userid, u.nickname, p.duedate, p.projectgoal, p.editor,"
-                + " (SELECT COALESCE(SUM(b.amount), 0) FROM projectback b WHERE b.projectid = p.projectid) AS total"
-                + " FROM project p JOIN users u ON u.userid = p.userid WHERE p.status = @p0", status.ToString()).Tables[0];
             foreach (DataRow row in table.Rows)
             {
                 list.Add(new ProjectViewModel
